The combined factor series of a calculated segment answers 0 for its default factor, its ceiling and its floor, whatever the source segments hold. Its columns, by contrast, are combined from those sources. A reader who takes the limits at face value sees a series pinned to zero. DefaultFactor, Ceiling and Floor should follow from the sources and their operations, for the selected and the interpolated series alike. They should read NaN when there are no sources or no limit can be determined. Values assigned to them should be ignored, as SetValue already does. Column values must stay as they are.

FactorAggregate is a derived view: a column is computed by folding that column's factor from every source through the source's own operation. Three members do not take part in this. DefaultFactor, Ceiling and Floor are plain auto-properties on the view, with no initializer, and the two construction calls hand over only the source list and a flag. Unless someone assigns them from outside, all three answer 0, and that 0 has nothing to do with the exhibits being combined.

Zero is a bad answer here because it looks like a real one. A ceiling of 0 and a floor of 0 together say that every factor in the series must be exactly zero. Code that clamps, validates or draws a range from these members would probably do something silly with that, and nothing signals that the figures were never filled in. NaN is what the fold already starts from, so NaN is the natural way to say that there is no figure.

The default factor is the easy one. It is a single number per source, just like the factor of one column, so the same fold applies: start from NaN, walk the list in order, and let each source's operation absorb its default. The result is what a column would come to if every source held its default there. GetValue and GetOverride already spell out that identical fold twice, so a third copy is not attractive. I put it in one private helper, Combine, that takes the number to read from a series.

The limits are not that easy. The tempting answer is to fold the floors into a floor and the ceilings into a ceiling with the same helper. That is right for a sum of factors, but wrong as soon as an operation falls when its right-hand operand rises. Subtraction is the plain case: the smallest difference comes from the smallest left side and the largest right side, so the floor of the result depends on the ceiling of the second source.

Take a first source with limits 1 and 2 and a second with limits 0.5 and 1, joined by a subtraction, and assume that the operation of the first source simply takes its value when the running figure is NaN. Today Floor and Ceiling both read 0. Folding like with like would give 0.5 and 1, yet 1 minus 1 is 0 and 2 minus 0.5 is 1.5, so real results fall outside that range. The correct pair is 0 and 1.5.

I therefore carry both ends along together. For each source I apply its operation to the four pairings of the running low and high with the source's floor and ceiling, then keep the smallest and largest result. For an operation that only rises or only falls in each operand, the extremes must lie at one of those pairings. In the example the four results are 0.5, 0, 1.5 and 1, and the range comes out as 0 to 1.5.

The attraction of this is that the view need not know which operation it is dealing with. The only thing the present lines ask of an operation is Apply, and I would rather keep it so than branch on the kind of operation inside the aggregate. A switch on kinds would have to be extended each time a new operation appeared, and it would duplicate knowledge that the operation already owns. Four calls of Apply per source cost next to nothing.

A product shows the ordinary case. With limits 0.5 and 2 on the first source, 0.8 and 1.5 on the second, and defaults of 1.2 and 1.5, the view today reports 0 for all three members. Under the same assumption about the first operation, the new lines give a floor of 0.4, a ceiling of 3 and a default factor of 1.8, up to rounding. These are the figures a user would work out by hand from the two exhibits.

NaN needs deliberate handling. If a source has NaN for either limit, I treat the whole result as unlimited and return NaN for both ends. Passing that NaN to Apply would be risky, because the fold starts from NaN and an operation probably reads it as nothing there yet, which would silently drop an unlimited source from the range. Giving up on both ends is coarser than tracking each separately, but with subtraction an open floor turns into an open ceiling, so a one-sided answer would take more care than it is worth.

The four results get the same check. Minimum and maximum over doubles in LINQ do not treat NaN alike: Min lets it win, while Max prefers any real number. Without a test, one undefined pairing, such as zero times infinity, could leave a NaN floor beside a confident ceiling. So any NaN among the four also means that no limit is known. Infinite limits otherwise pass through the arithmetic without special treatment.

The method has one honest boundary: dividing by a range that has zero strictly inside it. The quotient then runs off to infinity in between, and the four pairings miss it. I do not try to detect that, since the view cannot tell a division from anything else, and factors that straddle zero are probably rare. The comment on the method states the assumption, so that whoever adds an unusual operation knows what is relied on.

The members keep their setters, because IFactorSeries very probably declares them, but an assigned value is now dropped. Today an assignment sticks and reads back, which would contradict a figure derived from sources. SetValue on the same view is documented as dropping writes for exactly this reason, so the three members fall in line. Whether any code assigns them on a calculated series still has to be checked; I expect not, as a calculated view has no use for it.

With no sources, all three members go from 0 to NaN, which matches what the columns already read in that case, so the remark in the constructor has to grow to cover them. The remark on GetDefault also needs sharpening: it claims there is no combined default at all, which stops being true for the series as a whole, although each column still reports NaN. The constructor signature stays as it is, so SegmentCalculationEngine, which builds the engine from a projected sequence of exhibit sources, needs no change.

Tests should pin down the subtraction example, because it separates the four pairings from the naive fold, and the product example for all three members. Further cases are an empty source list giving NaN, a source with one NaN limit giving NaN for both ends, and an assignment to Ceiling that leaves the derived value in place. Selected and Interpolated should be given different limits in one test, so that a mix-up of the two series shows. Finally, GetValue and GetOverride should return the same numbers as before for a few columns, since they now go through the shared helper.

@@ -3,8 +3,9 @@
  * factor series for a calculated segment. The constructor drops sources without an exhibit and
  * builds two FactorAggregate views over the same list: one reads each source's Selected series and
  * the other its Interpolated series. Reading a column folds that column's factor from every source
- * through the source's own operation, starting from NaN. Writes, references and overrides are
- * either ignored or rejected.
+ * through the source's own operation, starting from NaN. The default factor is folded in the same
+ * way, and the floor and ceiling are the range that the operations can reach from the limits of
+ * the sources. Writes, references and overrides are either ignored or rejected.
  */
 using Prirebex.Model.Interface;
 using System.Linq;
@@ -24,8 +25,8 @@
 
     public ExhibitCalculationEngine(IEnumerable<TableCalculationItem<IExhibitModel>> sources)
     {
-      // A null source sequence gives an empty list, so every column reads NaN and the count is
-      // zero.
+      // A null source sequence gives an empty list, so every column, the default factor and both
+      // limits read NaN and the count is zero.
       var srcLst = sources == null ? new List<TableCalculationItem<IExhibitModel>>() : sources.Where(a => a.Source != null).ToList();
       _selected = new FactorAggregate(srcLst, false);
       _interpolated = new FactorAggregate(srcLst, true);
@@ -49,9 +50,35 @@
       private List<TableCalculationItem<IExhibitModel>> _sources;
       private bool _interpolated;
 
-      public double DefaultFactor { get; set; }
-      public double Ceiling { get; set; }
-      public double Floor { get; set; }
+      /// <summary>
+      /// Default factors of the sources, combined like the factors of a column. Writes are
+      /// dropped because the value is always derived from the sources.
+      /// </summary>
+      public double DefaultFactor
+      {
+        get { return Combine(factors => factors.DefaultFactor); }
+        set { }
+      }
+
+      /// <summary>
+      /// Highest factor the sources can combine to, NaN if there is no known limit. Writes are
+      /// dropped.
+      /// </summary>
+      public double Ceiling
+      {
+        get { return CombineLimits().High; }
+        set { }
+      }
+
+      /// <summary>
+      /// Lowest factor the sources can combine to, NaN if there is no known limit. Writes are
+      /// dropped.
+      /// </summary>
+      public double Floor
+      {
+        get { return CombineLimits().Low; }
+        set { }
+      }
 
       /// <summary>
       /// Create an IFactorSeries covering different blocks defined by calculation sources.
@@ -77,26 +104,32 @@
         return model.Selected;
       }
 
+      /// <summary>
+      /// Folds one number of every source series through the operations in list order, starting
+      /// from NaN; with no sources the result stays NaN.
+      /// </summary>
+      private double Combine(System.Func<IFactorSeries, double> read)
+      {
+        return _sources.Aggregate(double.NaN,
+          (current, source) =>
+            source.Operation.Apply(current, read(GetFactors(source.Source))));
+      }
+
       public double GetOverride(int column)
       {
         // Uses the same fold as GetValue, so an override read returns the combined factor rather
         // than a separate override value.
-        return _sources.Aggregate(double.NaN,
-          (current, source) =>
-            source.Operation.Apply(current, GetFactors(source.Source).GetValue(column)));
+        return Combine(factors => factors.GetValue(column));
       }
 
       public double GetValue(int column)
       {
-        // Applies the operations in list order, starting from NaN; with no sources the result
-        // stays NaN.
-        return _sources.Aggregate(double.NaN,
-          (current, source) =>
-            source.Operation.Apply(current, GetFactors(source.Source).GetValue(column)));
-      }
-
-      /// <summary>
-      /// There is no combined default, so every column reports NaN.
+        return Combine(factors => factors.GetValue(column));
+      }
+
+      /// <summary>
+      /// There is no combined default per column, so every column reports NaN; DefaultFactor holds
+      /// the combined default of the whole series.
       /// </summary>
       public DoubleValue GetDefault(int column)
       {
@@ -159,6 +192,56 @@
         // columns.
         return _sources.Max(s => GetFactors(s.Source).GetCount());
       }
+
+      /// <summary>
+      /// Range of the combined factor, given the floor and ceiling of every source. Assumes that
+      /// an operation only rises or only falls in each operand, so that its extremes lie at the
+      /// ends of the operand ranges.
+      /// </summary>
+      private Limits CombineLimits()
+      {
+        var limits = Limits.None;
+        foreach (var source in _sources)
+        {
+          var factors = GetFactors(source.Source);
+          // A source without a limit leaves the combined factor without one.
+          if (double.IsNaN(factors.Floor) || double.IsNaN(factors.Ceiling))
+          {
+            return Limits.None;
+          }
+          // Floor and ceiling can swap roles, for example in a subtraction, so try every pairing.
+          var corners = new double[]
+          {
+            source.Operation.Apply(limits.Low, factors.Floor),
+            source.Operation.Apply(limits.Low, factors.Ceiling),
+            source.Operation.Apply(limits.High, factors.Floor),
+            source.Operation.Apply(limits.High, factors.Ceiling)
+          };
+          // Min and Max treat NaN differently, so an undefined corner is sorted out first.
+          if (corners.Any(c => double.IsNaN(c)))
+          {
+            return Limits.None;
+          }
+          limits = new Limits(corners.Min(), corners.Max());
+        }
+        return limits;
+      }
+
+      /// <summary>
+      /// Lowest and highest combined factor; both are NaN when no limit is known.
+      /// </summary>
+      private struct Limits
+      {
+        public static readonly Limits None = new Limits(double.NaN, double.NaN);
+
+        public readonly double Low, High;
+
+        public Limits(double low, double high)
+        {
+          Low = low;
+          High = high;
+        }
+      }
     }
   }
 }
